The metrics buffer treats mandatory and optional metrics as one undifferentiated queue, and that causes two problems. When sends keep failing and the backlog grows past the safety threshold, everything is thrown away, including mandatory metrics that must reach the collector. Optional metrics queued while the user allowed them are also still sent after the user has switched optional metrics off.

Wanted behaviour:
- On overflow, optional metrics are sacrificed first, and mandatory ones are kept as far as the threshold allows.
- Queued optional metrics are discarded once the setting is off.
- Batches carry mandatory metrics ahead of optional ones.

Today `MetricsManager` holds every metric in the single `_Metrics` queue. `AddMandatory` and `AddStats` both enqueue there, and the only difference is that `AddStats` checks `CollectOptionalMetrics` at the moment of the call. Once a metric is in the queue, nothing records whether it was mandatory or optional. `HandleMetrics` dequeues up to `MAX_METRICS_IN_ONE_MSG` items per batch in arrival order.

When a send throws, the catch block compares `_Metrics.Count` with `MAX_METRICS_IN_BUFFER_BEFORE_DESTROY` and calls `_Metrics.Clear()` if the count is greater. That throws away everything indiscriminately.

The first consequence shows up during a long collector outage. Suppose 99990 mandatory metrics and 20 optional ones are queued. `_Metrics.Count` is 100010, which is greater than 100000, so the catch block clears the queue and all 99990 mandatory metrics are lost. The 20 optional ones that tipped the count over the limit are what triggered the loss.

That ordering of priorities is backwards. The class documents the difference as mandatory versus optional, so the buffer should protect the mandatory ones first.

The second consequence concerns the setting itself. `DumpParams` refreshes `CollectOptionalMetrics` at the start of every run, but the refreshed flag only affects future `AddStats` calls. If 500 optional metrics were queued while "ParamsAllowUsingMetrics" was true and the user then turns it off, the next run reads the new value and still ships all 500. They sit in the same queue as the mandatory ones and cannot be told apart. A user who withdraws consent for optional metrics reasonably expects nothing optional to leave after that point.

Both problems have the same root: the category of a metric is forgotten at enqueue time. I could add a flag to `MetricData`, but that type is probably what the send callback serialises. Adding a field risks changing the payload a server reads, and callers build `MetricData` themselves when they use the collection overloads.

Keeping two queues instead keeps the category inside this class and leaves the wire format untouched. `_Metrics` stays as the mandatory queue, and a new `_OptionalMetrics` queue receives what both `AddStats` overloads accept.

For locking, I keep the existing convention of locking on `_Metrics` and use that single lock for both queues. That way the batch builder, the adders and the purge never see the two queues in an inconsistent combined state. It also avoids lock-ordering questions that two separate locks would raise.

Building a batch becomes two fill loops under that lock. The first drains mandatory metrics up to the batch cap. The second tops the batch up with optional ones while room is left.

This changes the order of items inside a batch, and a caller will notice it. Take optional A, then mandatory B, then optional C. Today the batch is A, B, C. With the change it is B, A, C. I think this is acceptable and even desirable, because when there are more than 1000 pending metrics, mandatory ones now go out in the earliest batches. The order within each category is still arrival order. The outer loop condition must also consider `_OptionalMetrics.Count`, otherwise a run with only optional metrics pending would send nothing.

For the purge on consent withdrawal, `DumpParams` is the natural place. It already runs at construction and at the top of every `HandleMetrics` run, before any batch is built. After it computes the flag, if optional collection is off it clears `_OptionalMetrics` under the lock.

With the earlier example, the 500 queued optional metrics are dropped at the start of the next run, and only mandatory metrics are sent. When `_GetParamsCallback` is null, `DumpParams` returns early and the flag keeps its value. In that case nothing optional could have been queued while the flag was false, so skipping the purge is harmless.

One case I deliberately leave alone is a batch already built and awaiting retry in `_CurrentMsgToSend`. It keeps its etag so the receiver can recognise a resend. Removing items from it while reusing the same etag could make the resend inconsistent with a partially received first attempt. So such a batch is resent exactly as it was built, and the purge only covers what is still queued.

For overflow, I move the logic into a small private helper that works on both queues under the lock. If the combined count does not exceed `MAX_METRICS_IN_BUFFER_BEFORE_DESTROY`, it returns zero. Otherwise it clears the optional queue entirely. If the mandatory queue alone still exceeds the threshold, it dequeues the oldest mandatory metrics until exactly the threshold remains. It returns how many it dropped, and the catch block logs the existing "trop de retard dans l'envoi des métriques, abandon ..." warning only when that number is positive. The message text stays as it is.

In the 99990 + 20 example, the 20 optional metrics go and all 99990 mandatory ones survive, and the "abandon" warning is still logged because 20 metrics were dropped. Now take 100050 mandatory and 30 optional. The combined count is 100080. The 30 optional are dropped, then the 50 oldest mandatory, leaving 100000 mandatory queued.

Trimming to the threshold rather than clearing all mandatory metrics is a real behavioural difference from today, and it is the point of the change. I keep the newest mandatory metrics because they describe the current state. The oldest are the most likely to be stale by the time the collector comes back.

Because the trim stops at exactly the threshold, the next failed run triggers again only once the buffer grows beyond it. The strict greater-than comparison is preserved. The pending retry batch is not in either queue and still survives, as before.

Several comments become false and need mending:
- the file header, which describes a single queue;
- the threshold constant's summary ("every queued metric is dropped");
- the batch cap summary, which should mention that mandatory metrics come first;
- the flag's summary, which says it gates only `AddStats`;
- the lock summary on `_Metrics`;
- the drain and catch-block comments;
- the `AddStats` comment about discarding.

The public surface does not change. Constructor, `AddMandatory`, `AddStats`, `SetRetentionTime`, `RetentionTime` and both delegates keep their signatures. A caller that passes a null params callback, adds two mandatory metrics through the collection overload and then calls `AddStats("optionnelle", 1)` still gets exactly the two mandatory metrics in its send callback. The flag is false, so the optional one is discarded at the call, as today.

Tests should pin down several behaviours:
- batch ordering with mixed input, with mandatory metrics first;
- purging of queued optional metrics when a params callback flips "ParamsAllowUsingMetrics" from true to false between runs;
- the overflow helper keeping mandatory metrics when only optional ones push the total over the threshold;
- trimming of the oldest mandatory metrics when mandatory alone exceeds it;
- a failed batch being resent unchanged with its original etag even after optional collection is turned off.

@@ -1,11 +1,14 @@
 /*
- * Buffers metric code/value pairs in a queue and periodically hands them, in batches, to a
- * caller-supplied send callback. The constructor reads the params callback, converts the retention
- * time from minutes to milliseconds and passes HandleMetrics to ExecutionPlan.Delay. Each
- * HandleMetrics run queues itself again in its finally block, so the cycle continues after
- * failures. A batch whose send threw stays in _CurrentMsgToSend with its etag and is resent first
- * on the next run. AddStats entries are kept only when the params allow optional metrics, while
- * AddMandatory entries are queued regardless.
+ * Buffers metric code/value pairs in two queues, one for mandatory metrics and one for optional
+ * ones, and periodically hands them, in batches, to a caller-supplied send callback. The
+ * constructor reads the params callback, converts the retention time from minutes to milliseconds
+ * and passes HandleMetrics to ExecutionPlan.Delay. Each HandleMetrics run queues itself again in
+ * its finally block, so the cycle continues after failures. A batch whose send threw stays in
+ * _CurrentMsgToSend with its etag and is resent first, unchanged, on the next run. Batches take
+ * mandatory metrics first and fill the remaining room with optional ones. AddStats entries are
+ * kept only while the params allow optional metrics, and those still queued are discarded as soon
+ * as the params stop allowing them; AddMandatory entries are queued regardless. When sends keep
+ * failing and the backlog overflows, optional metrics are dropped before any mandatory one.
  */
 using logger;
 using System;
@@ -29,24 +32,32 @@
         public static MetricsManager App;
 
         /// <summary>
-        /// Threshold checked only after a failed send: above it every queued metric is dropped.
+        /// Threshold checked only after a failed send, against both queues together: above it every
+        /// queued optional metric is dropped, then the oldest mandatory metrics until at most this
+        /// many remain.
         /// </summary>
         private const int MAX_METRICS_IN_BUFFER_BEFORE_DESTROY = 100000;
         /// <summary>
         /// Batch size cap; e.g. 2500 queued metrics go out as 1000, 1000 and 500 in one run when
-        /// every send succeeds.
+        /// every send succeeds. Mandatory metrics fill a batch before optional ones.
         /// </summary>
         private const int MAX_METRICS_IN_ONE_MSG = 1000;
         /// <summary>
         /// Refreshed from "ParamsAllowUsingMetrics" by DumpParams at construction and at the start
-        /// of every HandleMetrics run; it gates only AddStats.
+        /// of every HandleMetrics run; it gates AddStats and, when off, empties _OptionalMetrics.
         /// </summary>
         private bool CollectOptionalMetrics;
 
         /// <summary>
-        /// The adders and the batch builder lock on this queue itself.
+        /// Mandatory metrics. The adders, the purge and the batch builder lock on this queue itself,
+        /// for both queues.
         /// </summary>
         private Queue<MetricData> _Metrics = new Queue<MetricData>();
+
+        /// <summary>
+        /// Optional metrics accepted by AddStats; guarded by the lock on _Metrics.
+        /// </summary>
+        private Queue<MetricData> _OptionalMetrics = new Queue<MetricData>();
 
         public delegate IParamsValues GetParamsHandler(MetricsManager manager);
         /// <summary>
@@ -102,6 +113,42 @@
 
             var prms = _GetParamsCallback(this);
             CollectOptionalMetrics = prms != null && prms.GetBool("ParamsAllowUsingMetrics");
+
+            // Optional metrics queued while collection was allowed are not sent once it is off.
+            // A batch already built and awaiting retry keeps its content and its etag.
+            if (!CollectOptionalMetrics)
+            {
+                lock (_Metrics)
+                    _OptionalMetrics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings both queues back to at most MAX_METRICS_IN_BUFFER_BEFORE_DESTROY metrics, dropping
+        /// every optional metric first and then the oldest mandatory ones. Returns the number of
+        /// metrics dropped, 0 when the threshold is not exceeded.
+        /// </summary>
+        private int DropOverflow()
+        {
+            int dropped = 0;
+
+            lock (_Metrics)
+            {
+                if (_Metrics.Count + _OptionalMetrics.Count <= MAX_METRICS_IN_BUFFER_BEFORE_DESTROY)
+                    return 0;
+
+                dropped += _OptionalMetrics.Count;
+                _OptionalMetrics.Clear();
+
+                // The newest mandatory metrics are kept, the oldest are the most likely to be stale.
+                while (_Metrics.Count > MAX_METRICS_IN_BUFFER_BEFORE_DESTROY)
+                {
+                    _Metrics.Dequeue();
+                    dropped++;
+                }
+            }
+
+            return dropped;
         }
 
         /// <summary>
@@ -136,9 +183,9 @@
 
             try
             {
-                // Drains the queue batch by batch; a batch left over from a failed run is sent
+                // Drains both queues batch by batch; a batch left over from a failed run is sent
                 // first.
-                while (_Metrics.Count > 0 || _CurrentMsgToSend != null)
+                while (_Metrics.Count > 0 || _OptionalMetrics.Count > 0 || _CurrentMsgToSend != null)
                 {
                     if (_CurrentMsgToSend == null)
                     {
@@ -149,6 +196,10 @@
                         {
                             while (_Metrics.Count > 0 && _CurrentMsgToSend.Count < MAX_METRICS_IN_ONE_MSG)
                                 _CurrentMsgToSend.Add(_Metrics.Dequeue());
+
+                            // Optional metrics only fill the room left by mandatory ones.
+                            while (_OptionalMetrics.Count > 0 && _CurrentMsgToSend.Count < MAX_METRICS_IN_ONE_MSG)
+                                _CurrentMsgToSend.Add(_OptionalMetrics.Dequeue());
                         }
                     }
 
@@ -171,16 +222,10 @@
 
                 hasProblem = true;
 
-                // The pending batch in _CurrentMsgToSend is not part of the queue and survives the
-                // clear.
-                if (_Metrics.Count > MAX_METRICS_IN_BUFFER_BEFORE_DESTROY)
-                {
-                    lock (_Metrics)
-                    {
-                        ULog.AppLog.Warning(e, "trop de retard dans l'envoi des métriques, abandon ...");
-                        _Metrics.Clear();
-                    }
-                }
+                // The pending batch in _CurrentMsgToSend is not part of either queue and survives
+                // the drop.
+                if (DropOverflow() > 0)
+                    ULog.AppLog.Warning(e, "trop de retard dans l'envoi des métriques, abandon ...");
             }
             finally
             {
@@ -234,12 +279,13 @@
             if (code == null || value== null)
                 return;
 
-            // When optional collection is off the metric is discarded, not kept for later.
+            // When optional collection is off the metric is discarded, not kept for later; metrics
+            // already queued are discarded by the next DumpParams that sees it off.
             if (CollectOptionalMetrics)
             {
                 lock (_Metrics)
                 {
-                    _Metrics.Enqueue(new MetricData
+                    _OptionalMetrics.Enqueue(new MetricData
                     {
                         Code = code,
                         Value = value.ToString(),
@@ -258,7 +304,7 @@
             {
                 lock (_Metrics)
                     foreach (var item in data)
-                        _Metrics.Enqueue(item);
+                        _OptionalMetrics.Enqueue(item);
             }
         }
     }
